A closing tag such as "</levels>" that appears outside any list section is read as the start of a new section named "/levels". Every setting after it is swallowed as a list entry until the next "<" line. A second stray tag with the same name throws. Stray closing tags should be kept as plain comment lines, and parsing should carry on normally.

Both parsers, `ParseLines` and the static `GetListEditor`, decide whether to open a section with the test `line.StartsWith( "<" )` while no section is open. A closing tag passes that test as well. When a stray "</levels>" turns up outside a section, for example a duplicated closing line or one left behind after a section's opening line was deleted, it becomes a section whose key is "/levels" once '<' and '>' are replaced and the line is trimmed. The parser then treats every following key=value line as a list entry until some later line starting with "<" closes it.

Take the lines "<levels>", "a", "</levels>", "</levels>", "title=X". Today the second "</levels>" opens a list "/levels" holding "title=X", so `Get("title")` returns an empty string. A later `Set` makes `Save` write that list back as "</levels>", "title=X", "<//levels>", which damages the file further. If the stray tag appears twice, the second `myListConfig.Add` with the same key throws ArgumentException. With the fix, the stray tag becomes comment "#0" holding the line "</levels>", and `Get("title")` returns "X".

I add a branch just before the opening branch. It catches a line that starts with "</" while no section is open and stores it exactly as written under the next generated "#" key, the same way comment lines are stored. I considered narrowing the opening condition instead and letting the line fall through to the key=value branch. That branch splits on '=' and, unless the line is a single key=value pair, stores only `split[0]`, so a closing tag that contains '=' would be cut short or stored as a setting. Storing `line` directly avoids that. `GetListEditor` repeats the rules of `ParseLines`, so it needs the same branch, or the editor would keep reading the file differently. Its comment that any line starting with "<" opens a section no longer holds and has to be corrected.

Inside a section nothing changes. The new branch only applies when the list key is empty, so a closing tag there still ends the section as before. Because `Save` writes comment entries before all list sections, the kept stray tag moves to the top area of the file. When that file is parsed again, the tag is still outside any section, so the result is stable. A test should feed the example above to `ParseLines` and check `Get("title")`, check that `GetList("/levels")` is null, and check that two identical stray tags no longer throw.

@@ -103,10 +103,16 @@
                     config.Add( string.Concat( "#", k ), line );
                     ++k;
                 }
+                else if( line.StartsWith( "</" ) && listKey == string.Empty )
+                {
+                    // A closing tag outside any section opens nothing; it is kept as written.
+                    config.Add( string.Concat( "#", k ), line );
+                    ++k;
+                }
                 else if( line.StartsWith( "<" ) && listKey == string.Empty )
                 {
-                    // Outside a section, any line starting with "<" opens one. '<' and '>' become
-                    // spaces and are trimmed, so "<levels>" gives the key "levels".
+                    // Outside a section, any other line starting with "<" opens one. '<' and '>'
+                    // become spaces and are trimmed, so "<levels>" gives the key "levels".
                     listKey = line.Replace('<',' ').Replace('>',' ').Trim();
                     listConfig.Add( listKey, new List<string>() );
                 }
@@ -179,6 +185,12 @@
                 ++myCommentCount;
 
             }
+            else if( line.StartsWith( "</" ) && myListKey == string.Empty )
+            {
+                // A closing tag outside any section opens nothing; it is kept as written.
+                myConfig.Add( string.Concat( "#", myCommentCount ), line );
+                ++myCommentCount;
+            }
             else if( line.StartsWith( "<" ) && myListKey == string.Empty )
             {
                 myListKey = line.Replace('<',' ').Replace('>',' ').Trim();
